The meter read options form gives no sign of which parameter values have been altered. A changed row looks the same as the rest, the value it had when the form opened is gone from view, and the only way back is to remember and retype it or cancel the whole dialog. These values go to the meter's parameters for the poll, so a slip matters. Make altered rows stand out, show the earlier value on hover, and offer one button that puts all earlier values back without touching the period. What OK accepts must stay the same.

The form keeps two views of each parameter: the grid cell the user types into, and the entry in oldParams that holds the value as it was read. The two meet only inside btOk_Click, where a row goes into newParams if its text differs from oldParams. Until that moment the form already has everything it needs to tell the user what has changed, but it says nothing. After a few cells have been edited the grid is just a list of strings, and the earlier ones can no longer be seen.

A concrete case: a parameter is read as "5" and the user types "7". Under the present lines the cell shows 7 in the ordinary colours, and nothing on the form mentions 5 any more. On OK, newParams gets "7" under that name. If the 7 was meant for the row below, the user has to notice it unaided and remember the 5. With the new lines the row takes the highlight colours as soon as the cell is committed, hovering over the value shows "Was: 5", and the Revert button becomes available. Pressing it puts "5" back, the row returns to its normal look, and OK then leaves that name out of newParams.

The important point is that the highlight must never disagree with OK. If the form marked rows by one rule and collected them by another, an unmarked row could still be written. So I move the comparison out of btOk_Click into IsChanged, and both the marking and the OK handler ask it. The rule itself is unchanged: the cell text, or null for a null cell, compared by content with the stored string. RowName and RowValue read the two cells, so those conversions are not repeated in several places.

The null case deserves attention. The present comparison treats null and an empty string as different, and I keep that, because OK would otherwise start to accept a different set of rows. A parameter that was null and now holds "" therefore counts as changed and is highlighted. The button helps here too: it assigns the stored null directly to the cell, which is more dependable than hoping a blanked cell reads back as null. In the tooltip a null stored value appears as the word null, so that it does not look like an unfinished message.

For the trigger I use the grid's CellValueChanged event, which fires when an edit is committed and also when code assigns a different value. The second part means the button handler only has to assign values and the marking follows by itself. MarkChanged goes over all rows each time instead of just the one that changed. It needs the whole grid anyway to know whether anything is left to revert, and a meter's parameter list is probably short. It also does no harm if the event arrives for a header cell or before any row exists.

I considered a third column with the stored value. It would always be visible, but it takes width from the two columns that matter and repeats the same text on every untouched row. A tooltip on changed rows gives the same information where it is wanted. For the highlight I take the system's Info and InfoText colours as a pair, so the text stays legible under an unusual colour scheme, and Color.Empty returns a row to the grid's own style.

A cell still being edited needs care. btOk_Click already calls EndEdit before it reads the rows, and the revert handler has to do the same: otherwise text in an open editor might survive the assignment or be committed after it. One consequence is that the button stays disabled while the very first edit is still uncommitted. That seems acceptable to me, since Escape already abandons an open cell edit.

The button starts disabled, because the grid opens with exactly the stored values. It sits in the same right-to-left panel after Cancel and OK, so it appears to the left of OK and those two keep their places. It leaves the period pickers alone: they are a separate choice, and a user who corrects a parameter probably does not want to lose the dates. The comment beside the grid setup that ties the name lookup to btOk_Click becomes too narrow, so it has to speak of lookups by row name in general.

For callers nothing moves. The requester constructs the form with the same three arguments, reads the two period dates and calls CommitNewParams and CommitOldParams. All of that keeps its shape, and newParams is still cleared and refilled on OK, so a value changed and then reverted leaves no trace there.

A check should pin down four things: changing "5" to "7" marks the row and enables the button; typing "5" again by hand unmarks it, just as the button does; a parameter stored as null returns to null after a revert; and reverting everything before OK leaves newParams empty. It is also worth reverting with a cell still open for editing next to an already changed row, and confirming that both go back.

@@ -4,7 +4,8 @@
  * into oldParams and the grid. OK rebuilds newParams from the rows whose value changed and sets
  * StartPeriodDate and StopPeriodDate. CommitNewParams and then CommitOldParams work on the same
  * instance, linked by the committed flag, so old values are written back only after new ones were
- * written, and only once.
+ * written, and only once. While the form is open, rows that differ from oldParams are highlighted
+ * and btRevert puts the values from oldParams back into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         readonly Dictionary<string, string> newParams = new Dictionary<string, string>();
         readonly DataGridView grid = new DataGridView();
+        /// <summary>
+        /// Puts the values of oldParams back into the grid; enabled only while some row differs.
+        /// </summary>
+        readonly Button btRevert = new Button();
         readonly CheckBox chbPeriod = new CheckBox();
         readonly DateTimePicker dtStart = new DateTimePicker(), dtStop = new DateTimePicker();
         /// <summary>
@@ -81,8 +86,10 @@
 
             grid.Dock = DockStyle.Fill;
             // Rows can't be added or deleted and names can't be edited, so every grid row's name
-            // stays a key of oldParams for the lookup in btOk_Click.
+            // stays a key of oldParams for the lookups by row name.
             grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
+            // Raised for committed edits and for values assigned in btRevert_Click alike.
+            grid.CellValueChanged += (s, e) => MarkChanged();
             grid.RowHeadersVisible = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.Columns.Add("paramname", L("Параметр", "Parameter", "Параметр"));
@@ -95,6 +102,10 @@
             btOk.Click += btOk_Click;
             bottom.Controls.Add(btCancel);
             bottom.Controls.Add(btOk);
+            btRevert.Text = L("Повернути", "Revert", "Вернуть");
+            btRevert.Enabled = false;
+            btRevert.Click += btRevert_Click;
+            bottom.Controls.Add(btRevert);
 
             Controls.Add(grid);
             Controls.Add(top);
@@ -126,12 +137,10 @@
             newParams.Clear();
             foreach (DataGridViewRow r in grid.Rows)
             {
-                string name = r.Cells[0].Value.ToString();
-                string val = r.Cells[1].Value == null ? null : r.Cells[1].Value.ToString();
-                // Strings are compared by content. A value read as "5" and edited to "7" puts "7"
-                // under that name, and unchanged rows are left out.
-                if (val != oldParams[name])
-                    newParams[name] = val;
+                // A value read as "5" and edited to "7" puts "7" under that name, and unchanged
+                // rows are left out.
+                if (IsChanged(r))
+                    newParams[RowName(r)] = RowValue(r);
             }
             if (chbPeriod.Checked)
             {
@@ -150,6 +159,47 @@
             DialogResult = DialogResult.OK;
         }
 
+        static string RowName(DataGridViewRow r)
+        {
+            return r.Cells[0].Value.ToString();
+        }
+
+        static string RowValue(DataGridViewRow r)
+        {
+            return r.Cells[1].Value == null ? null : r.Cells[1].Value.ToString();
+        }
+
+        bool IsChanged(DataGridViewRow r)
+        {
+            // Strings are compared by content; null and "" count as different.
+            return RowValue(r) != oldParams[RowName(r)];
+        }
+
+        /// <summary>Highlights the rows that OK would take and shows their old value on hover.</summary>
+        void MarkChanged()
+        {
+            bool any = false;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                bool changed = IsChanged(r);
+                // Color.Empty returns the row to the grid's own colours.
+                r.DefaultCellStyle.BackColor = changed ? SystemColors.Info : Color.Empty;
+                r.DefaultCellStyle.ForeColor = changed ? SystemColors.InfoText : Color.Empty;
+                r.Cells[1].ToolTipText = changed ? L("Було: ", "Was: ", "Было: ") + (oldParams[RowName(r)] ?? "null") : "";
+                any |= changed;
+            }
+            btRevert.Enabled = any;
+        }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            // Closes an open cell editor first, so its text can't outlive the revert.
+            grid.EndEdit();
+            foreach (DataGridViewRow r in grid.Rows)
+                if (IsChanged(r))
+                    r.Cells[1].Value = oldParams[RowName(r)];
+        }
+
         void Write(Dictionary<string, string> values)
         {
             foreach (var p in values)
